Six of the eight item types in UpdateItem each build and load their own sprite path under Textures/Items, repeating the same Resources.Load call with only the folder name changed. That makes the loading rule easy to break when a type is added or a folder is renamed. The sprite loading should live in one place while every item keeps the exact sprite it shows today.

UpdateItem switches on m_type. Every case sets name and count, and some set pps. Six cases then end with their own Img = Resources.Load<Sprite>("Textures/Items/<Folder>/" + name): Gear, Biome, Companions, Treasures, Legacy and RareKeys. The two seasonal cases are different. They take their image from SeasonalGear.GetItemImg and SeasonalGear.GetTreasureImg. So six lines share one path rule, and only the folder word changes between them. A new type, or a change to the prefix, means touching each copy and hoping none is missed.

My plan is to have each case pick a folder and do the loading once after the switch. A local spriteFolder starts as null. Each of the six cases sets it to the folder it used before, and the two seasonal cases keep assigning Img directly. After the switch, if spriteFolder is not null, Img is loaded from "Textures/Items/" + spriteFolder + "/" + name. I also considered a lookup table keyed by ItemType. That would pull the folder names away from the case that reads the matching GameData array and enum, and it still needs a special path for the seasonal types. A folder string set next to name keeps each case self-contained and removes the repeated call.

Order and side effects matter here. In every case the sprite load currently comes after the GameData read and any pps computation. Any out-of-range index therefore throws before Img is touched, and that stays true when the load moves below the switch. For a type with no case, nothing assigns Img today, so it keeps its previous value. With the new code spriteFolder stays null and Img is still left alone. I'll say so in the comment on the defaults, so that fact is written next to the other default outcomes. Legacy still uses the fixed name "LegacyRelics" and ignores m_index, so its path does not change either. Callers only read Img, unlocked, skipped, hidden, nameLocKey and infoText after UpdateItem, and none of those values change.

Some examples. A Companion entry whose enum name is N loads "Textures/Items/Companions/" + N today. With the new code it sets spriteFolder to "Companions" and loads "Textures/Items/" + "Companions" + "/" + N, which is the same string. A Legacy entry loads "Textures/Items/Legacy/LegacyRelics" both before and after. A SeasonalItem entry leaves spriteFolder null, so its Img comes only from SeasonalGear.GetItemImg, as it does now.

A test should build one GearItem of each of the six folder-loaded types and check that Img matches what Resources.Load returns for the old literal path. It should also check that the seasonal types still get the SeasonalGear sprite and that an out-of-range index still throws.

@@ -40,23 +40,26 @@
     public void UpdateItem()
     {
         // These defaults stand for a type with no case below: count 0 leaves the entry locked and
-        // not skipped, with an empty name.
+        // not skipped, with an empty name and Img left as it was.
         string name = string.Empty;
         int count = 0;
         double pps = 0.0;
+        // Folder under Textures/Items for types whose sprite is loaded by name; the seasonal types
+        // take theirs from SeasonalGear and leave it null.
+        string spriteFolder = null;
         switch (m_type)
         {
             case Struts.ItemType.Equipment:
                 name = ((PPSEquipment)m_index).ToString();
                 count = GameData.ppsEquipmentLevels[m_index];
                 pps = PPSGear.GetPPSrateForItem((PPSEquipment)m_index, count);
-                Img = Resources.Load<Sprite>("Textures/Items/Gear/" + name);
+                spriteFolder = "Gear";
                 break;
             case Struts.ItemType.BiomeSpecific:
                 name = ((BiomeItem)m_index).ToString();
                 count = GameData.biomeItems[m_index];
                 pps = PPSBiomeItems.GetPPSrateForItem((BiomeItem)m_index, count);
-                Img = Resources.Load<Sprite>("Textures/Items/Biome/" + name);
+                spriteFolder = "Biome";
                 break;
             case Struts.ItemType.Companion:
                 name = ((Struts.PPSCompanion)m_index).ToString();
@@ -64,7 +67,7 @@
                 // Companion output is its base strength times its level, and stays 0 while none
                 // are owned.
                 pps = count > 0 ? Struts.getPPSCompanionStrength((Struts.PPSCompanion)m_index) * count : 0.0;
-                Img = Resources.Load<Sprite>("Textures/Items/Companions/" + name);
+                spriteFolder = "Companions";
                 break;
             case Struts.ItemType.SeasonalItem:
                 name = ((SeasonalItem)m_index).ToString();
@@ -76,7 +79,7 @@
                 name = ((Struts.ChestTreasure)m_index).ToString();
                 // Treasures are owned-or-not flags, so their count is only ever 1 or 0.
                 count = GameData.chestTreasures[m_index] ? 1 : 0;
-                Img = Resources.Load<Sprite>("Textures/Items/Treasures/" + name);
+                spriteFolder = "Treasures";
                 break;
             case Struts.ItemType.SeasonalTreasure:
                 name = ((SeasonalTreasure)m_index).ToString();
@@ -91,13 +94,17 @@
                 {
                     count += level;
                 }
-                Img = Resources.Load<Sprite>("Textures/Items/Legacy/" + name);
+                spriteFolder = "Legacy";
                 break;
             case Struts.ItemType.RareKey:
                 name = ((RareKey)m_index).ToString();
                 count = GameData.rareKeyLevels[m_index] ? 1 : 0;
-                Img = Resources.Load<Sprite>("Textures/Items/RareKeys/" + name);
+                spriteFolder = "RareKeys";
                 break;
+        }
+        if (spriteFolder != null)
+        {
+            Img = Resources.Load<Sprite>("Textures/Items/" + spriteFolder + "/" + name);
         }
         unlocked = count > 0;
         // Only entries that are not owned can be skipped: legacy with no relic levels, or a
